Four entries in the currency table carry wrong letter codes. Numbers 971, 060, 690 and 948 come back as APN, DMO, RCS and ASC, where ISO 4217 has AFN, BMD, SCR and CHW. An amount in Seychelles rupees is therefore labelled with a code nobody else knows, and the real code is rejected as invalid. The numbers should yield the right codes, and the right codes should be accepted. Data saved with the wrong spellings must stay usable: those must still validate and resolve to their number, and must not count as a different currency from the corrected code.

The fault is in the data, not in the lookup logic. CurrencyCodesMapping pairs three-digit numbers with letter codes, and four of the pairs are wrong: 971 has APN instead of AFN, 060 has DMO instead of BMD, 690 has RCS instead of SCR, and 948 has ASC instead of CHW. They look like typing slips. RCS is SCR with its letters shuffled, and APN is one letter away from AFN.

The same table is read in both directions, so each slip does damage twice. Going from number to letters, 690 produces RCS, which means nothing to a rate provider or to a person reading an expense. Going from letters to number, GetIbanCodeFromCurrencyCodeStr compares c.Value with the input, so "SCR" matches no entry, the default pair has a null Key, and the method returns null. IsValidateCurrency scans the same values, so it answers false for "SCR" and true for "RCS", which is the wrong way round.

Correcting the four entries is the obvious first step and repairs every read by number. On its own, though, it would break something that works today. Any record written after a read of 690 probably holds "RCS" as its currency, because that is what the table supplied. Once the table says SCR, the reverse lookup for "RCS" would fall from "690" to null and the validity check would turn from true to false. Old data would stop being recognised because of a fix meant to help it.

So I want the wrong spellings to remain readable but never be produced again. Adding them to CurrencyCodesMapping beside the right ones is impossible, since the number is the key and a dictionary holds one value per key. Changing the shape of that dictionary is no better: it is a public static field, and other code may index it directly. A small second table, with the same number-to-letters shape and only the four wrong codes, avoids both problems. I make it public static like the mapping it accompanies.

I considered a table from wrong code to right code, with the input translated before each comparison. The trouble is letter case. The reverse lookup compares exactly today, whereas the validity check ignores case. A translation table has to choose one comparer, and then either "apn" starts resolving to a number or "apn" stops being valid. Keeping the wrong codes under their numbers lets each caller apply its own comparison to both tables, so neither rule moves.

That leads to one private helper, FindCurrencyNumber, which takes the letter code and a StringComparison. It runs over CurrencyCodesMapping followed by the table of wrong spellings and returns the key of the first match, or null. GetIbanCodeFromCurrencyCodeStr passes Ordinal, which is what the == on strings does now, and IsValidateCurrency passes OrdinalIgnoreCase, which it already uses. The blank-input guards in both methods stay as they are.

Take "SCR" and "RCS" through the reverse lookup. Under the present lines "SCR" gives null and "RCS" gives "690". Under the new lines both give "690", the first from the corrected table and the second from the extra one. "rcs" in lower case gives null before and after, because the comparison is still exact. In IsValidateCurrency, "SCR" goes from false to true, while "RCS" and "rcs" both remain true.

CouldConvertToCurrency needs attention too, because the correction creates a situation that hardly arises now: a saved amount marked "RCS" next to a fresh one marked "SCR". The present method only checks that both are given and that the strings differ ignoring case, so it would answer true and invite a conversion of a currency into itself. I want it to answer false when both codes resolve to the same number. For ("SCR", "RCS") the present result is true; the new one is false, since both resolve to "690".

The other answers of that method have to hold. A null on either side still gives false. Codes equal ignoring case still give false through the same invariant comparison, before any lookup happens. ("EUR", "usd") resolves to "978" and "840" and stays true. Its comment also promises that it does not check whether codes are known, so an unknown or empty code must not be mistaken for a match. Two unknown codes both resolve to null, and a bare equality test on the numbers would call them the same currency. I therefore treat a null number for the target as different, which keeps the result true there.

The visible change for callers is that reads by number return AFN, BMD, SCR and CHW, and that code enumerating CurrencyCodesMapping sees those values. That is the purpose of the work. I do not rewrite saved records: this class has no business touching storage, and accepting the old spellings makes that unnecessary here. Other places that match on the letter code, such as a rate lookup, probably never recognised the wrong spellings anyway, but whether any of them compares against a literal like "DMO" still has to be checked.

Several comments would become untrue and have to follow. The reverse lookup is described as a scan of every entry, yet it will now read two tables. The validity check claims to match only codes in CurrencyCodesMapping. The conversion check says it returns true whenever two given codes differ, which no longer covers a wrong spelling beside its correction. The remark that "eur" is valid but has no reverse result remains correct and is worth keeping.

Tests should pin the four numbers to their right codes, and both spellings of each currency to the same number. They should confirm that each right and wrong code validates in upper and lower case, while the reverse lookup of "apn" and "eur" stays null. For the conversion check I would cover each pair of spellings in both orders as false, ("EUR", "usd") as true, two different unknown codes as true, and a null on either side as false.

@@ -296,7 +296,7 @@
         /// are separate and never consulted together.
         /// </summary>
         public static Dictionary<string, string> CurrencyCodesMapping = new Dictionary<string, string>{
-   { "971", "APN" },
+   { "971", "AFN" },
    { "710", "ZAR" },
    { "008", "ALL" },
    { "012", "DZD" },
@@ -315,7 +315,7 @@
    { "052", "BBD" },
    { "974", "BYR" },
    { "084", "BZD" },
-   { "060", "DMO" },
+   { "060", "BMD" },
    { "064", "BTN" },
    { "356", "INR" },
    { "068", "BOB" },
@@ -425,7 +425,7 @@
    { "882", "WST" },
    { "678", "STD" },
    { "941", "RSD" },
-   { "690", "RCS" },
+   { "690", "SCR" },
    { "694", "SLL" },
    { "702", "SGD" },
    { "994", "XSU" },
@@ -434,7 +434,7 @@
    { "728", "SSP" },
    { "144", "LKR" },
    { "947", "CHE" },
-   { "948", "ASC" },
+   { "948", "CHW" },
    { "968", "SRD" },
    { "752", "SEK" },
    { "748", "SZL" },
@@ -483,18 +483,42 @@
         }
 
         /// <summary>
-        /// Reverse of GetCurrencyCodeStrFromIbanCode. It scans every entry, comparing letter codes
-        /// exactly and case-sensitively, so "EUR" returns "978" but "eur" returns null.
+        /// Wrong letter codes that CurrencyCodesMapping used to give for four currencies, under the
+        /// same three-digit keys. Saved data may still hold them, so they are accepted as input,
+        /// but no lookup by number returns them.
+        /// </summary>
+        public static Dictionary<string, string> MisspelledCurrencyCodesMapping = new Dictionary<string, string>{
+   { "971", "APN" },
+   { "060", "DMO" },
+   { "690", "RCS" },
+   { "948", "ASC" }};
+
+        /// <summary>
+        /// Returns the numeric code for a letter code, right or misspelled, or null when it is
+        /// unknown. The caller chooses whether case matters.
+        /// </summary>
+        private static string FindCurrencyNumber(string currencyCodeStr, StringComparison comparison)
+        {
+            // When nothing matches, FirstOrDefault yields a default pair whose Key is null. If a
+            // letter code appeared under several keys, the first in enumeration order would win,
+            // and the correct codes are enumerated before the misspelled ones.
+            return CurrencyCodesMapping
+                .Concat(MisspelledCurrencyCodesMapping)
+                .FirstOrDefault(c => string.Equals(c.Value, currencyCodeStr, comparison))
+                .Key;
+        }
+
+        /// <summary>
+        /// Reverse of GetCurrencyCodeStrFromIbanCode. Letter codes are compared exactly and
+        /// case-sensitively, so "EUR" returns "978" but "eur" returns null. A misspelled code from
+        /// saved data still resolves: "SCR" and "RCS" both return "690".
         /// </summary>
         public static string GetIbanCodeFromCurrencyCodeStr(string currencyCodeStr)
         {
             if (string.IsNullOrWhiteSpace(currencyCodeStr))
                 return null;
 
-            // When nothing matches, FirstOrDefault yields a default pair whose Key is null, and
-            // the check below turns that into a null result. If a letter code appeared under
-            // several keys, the first in enumeration order would win.
-            var result = CurrencyCodesMapping.FirstOrDefault(c => c.Value == currencyCodeStr).Key;
+            var result = FindCurrencyNumber(currencyCodeStr, StringComparison.Ordinal);
 
             if (!string.IsNullOrWhiteSpace(result))
                 return result;
@@ -568,8 +592,8 @@
         }
 
         /// <summary>
-        /// Returns true when the input matches a letter code in CurrencyCodesMapping, ignoring
-        /// case.
+        /// Returns true when the input matches a letter code in CurrencyCodesMapping or
+        /// MisspelledCurrencyCodesMapping, ignoring case.
         /// </summary>
         public static bool IsValidateCurrency(string currency)
         {
@@ -577,23 +601,32 @@
                 return false;
 
             // Unlike GetIbanCodeFromCurrencyCodeStr, this comparison ignores case. So "eur" counts
-            // as valid here, yet the reverse lookup for "eur" returns null. The default pair from
-            // FirstOrDefault has a null Key, which is why the result is compared with null.
-            var result = CurrencyCodesMapping.FirstOrDefault(c => string.Equals(c.Value, currency, StringComparison.OrdinalIgnoreCase)).Key;
+            // as valid here, yet the reverse lookup for "eur" returns null.
+            var result = FindCurrencyNumber(currency, StringComparison.OrdinalIgnoreCase);
 
             return result != null;
         }
 
         /// <summary>
         /// Returns true only when both codes are given and they differ ignoring case: ("EUR",
-        /// "usd") is true, ("USD", "usd") is false. It does not check that either code is known,
-        /// and empty strings count as given; combine it with IsValidateCurrency when that matters.
+        /// "usd") is true, ("USD", "usd") is false. A misspelled code and its correction are the
+        /// same currency, so ("SCR", "RCS") is false too. It does not check that either code is
+        /// known, and empty strings count as given; combine it with IsValidateCurrency when that
+        /// matters.
         /// </summary>
         public static bool CouldConvertToCurrency(string targetCurrency, string sourceCurrency)
         {
-            return targetCurrency != null
-                       && sourceCurrency != null
-                   && !string.Equals(targetCurrency, sourceCurrency, StringComparison.InvariantCultureIgnoreCase);
+            if (targetCurrency == null || sourceCurrency == null)
+                return false;
+
+            if (string.Equals(targetCurrency, sourceCurrency, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // Two unknown codes both give a null number, which must not make them the same
+            // currency.
+            var targetNumber = FindCurrencyNumber(targetCurrency, StringComparison.OrdinalIgnoreCase);
+            return targetNumber == null
+                   || targetNumber != FindCurrencyNumber(sourceCurrency, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
